Every parse of a DISPTEMPHUMI status buffer also copies and converts the whole sample history block, roughly 58 KB, even when the caller only wants run state, schedule progress or the other small blocks. Screens that poll status often pay for that history each time.

Let a caller parse a status buffer without the history, and let it pull just the history out of the same kind of buffer when it needs it. Existing ToStruct calls must keep reading everything, and the other blocks must come out the same whether or not the history is read.

DISPTEMPHUMI.ToStruct walks one buffer and treats every nested block alike: take its size, allocate an array of that size, copy the slice, convert it, move nIndex on. For most blocks this is cheap. The frame buffer is the exception. By the offsets in the method's own summary it runs from 760 to 60184, which is 59424 bytes, while everything before it fits in 760. The summary on the native converters of RAWDATAFRAMEBUFFER already says the slice is allocated on every parse, so the cost is known but there is no way round it.

The cost is more than the copy. The slice is a fresh byte array each time, and converting it then fills the frame's sample arrays through the marshaler. A caller that refreshes a status line and never looks at the history still creates all of that garbage on every refresh. What is missing is a choice, since the layout itself is fixed by the sender and has to stay as it is.

The choice fits best as a flag on the parse. I keep ToStruct(Byte[] buffer) and have it call a two-argument form with true, so existing calls still read the frame. The two-argument form holds the walk, and bReadFrameBuffer governs only the three lines that allocate, copy and convert the frame. Assigning nSize stays outside the condition, and so does the nIndex advance that follows, because the run log and every later block are located relative to the end of the frame. Putting the advance inside the condition would be the easy mistake: the run log would then be read out of history samples without any error.

Skipping alone only solves half of it, because a chart does need the history now and then. With just the flag, that caller would have to reparse everything to get one block. So ReadFrameBuffer takes the same full status buffer, works out where the frame starts and fills only the frameBuffer field. A caller can poll with false and call ReadFrameBuffer on the latest buffer when the chart needs redrawing.

I consider having ToStruct remember where it found the frame, in an extra field, and reject it. That ties the later read to an earlier parse of the same instance, and it puts a bookkeeping value inside a struct that otherwise describes received data. Computing the start from the block sizes needs no prior parse. The price is that the order of the blocks ahead of the frame is now expressed in two places, so the struct's summary, which calls ToStruct the only such place, has to say so. The header has no struct of its own to measure, hence the HeaderByteSize constant of 88, for 22 fields of 4 bytes.

Take a complete status buffer. Under the present lines, nIndex stands at 760 when the frame is reached, a 59424-byte array is allocated and converted, and nIndex moves to 60184 for the run log. Under the new lines with true the same steps happen. With false nothing is allocated or converted for the frame, yet nIndex still moves to 60184, so the run log slice starts at the same byte. ReadFrameBuffer on that buffer adds 88, 32, 192, 40 and 408, arrives at 760 and converts the same 59424 bytes.

Now take a truncated buffer of 20000 bytes. At present BlockCopy throws at the frame slice, since 60184 is beyond the end. With false that slice is not attempted, but the next one starts at 60184 and BlockCopy throws there instead. So skipping the history does not make a short buffer acceptable; it only moves the failure one block later, and the earlier fields are already overwritten in both cases. I don't want the flag to double as a tolerance for incomplete data.

The contents of frameBuffer after a skipped read need spelling out. I leave the field alone instead of clearing it. On a reused struct it keeps the last history that was read, which suits a poller that refreshes the chart less often than the status. On a new struct nothing has filled it, so its sample arrays are null, and a caller that indexes them without reading the history first will fail. Clearing it on every skip would throw away data the caller may still be drawing, so I state the rule in the summary of the two-argument form instead.

The comment on the frame converters also has to change, because it says the slice is allocated on every parse. Nothing about the conversion of the frame itself moves. Callers that round-trip a RAWDATAFRAMEBUFFER on its own through ToBuffer and ToStruct, and expect 512 back in nFrameSize and as the length of pTempBuffer, are not affected.

A test should build one full-length buffer with recognisable values in the frame and in the blocks after it, then parse it both ways. The later blocks should agree between the two results, which pins the nIndex advance. After the skipping parse on a new struct, frameBuffer.pTempBuffer should be null, and after ReadFrameBuffer it should match what the full parse gives, which pins the computed start against the walk. A last case should check that a truncated buffer still throws with the flag set to false.

@@ -591,8 +591,9 @@
         public Single[] pDehumPIDOutFrame; // 可综合的除湿值输出, 线性化历史框架值
 
         /// <summary>
-        /// Native converters for the frame buffer; each call moves roughly 58 KB, so DISPTEMPHUMI
-        /// allocates a slice of that size on every parse.
+        /// Native converters for the frame buffer; each call moves roughly 58 KB. DISPTEMPHUMI
+        /// allocates a slice of that size whenever it reads the frame buffer, so its callers can
+        /// choose to skip this block.
         /// </summary>
         [DllImport("platform.dll", EntryPoint = "PF_Buff2Struct", SetLastError = true)]
         public static extern int Platform_Buff2Struct(ref RAWDATAFRAMEBUFFER pMsg, byte[] buffer, int dwLen);
@@ -651,9 +652,10 @@
     }
     /// <summary>
     /// Full status snapshot parsed from a single buffer. A 22-field UInt32 header (88 bytes) comes
-    /// first, followed by the nested blocks in declaration order. Its ToStruct is the only place
-    /// that fixes that order, so adding a nested block means adding a slice at the matching
-    /// position.
+    /// first, followed by the nested blocks in declaration order. Its ToStruct fixes that order, so
+    /// adding a nested block means adding a slice at the matching position. ReadFrameBuffer sums
+    /// the sizes of the blocks ahead of frameBuffer, so a block added there must be counted in it
+    /// too.
     /// </summary>
     public struct DISPTEMPHUMI
     {
@@ -686,14 +688,47 @@
         public EX_FRAME_HEADER exFrameHeader;       // 扩展测量通道采样历史值                  
         public PLC_RAW_DATA plcRawData;              // 扩展默认信号原始值
         /// <summary>
+        /// Size of the header that ToStruct reads field by field: 22 UInt32 values of 4 bytes.
+        /// </summary>
+        public const int HeaderByteSize = 88;
+        /// <summary>
+        /// Parses the whole status buffer, including the large frame buffer.
+        /// </summary>
+        public void ToStruct(Byte[] buffer)
+        {
+            ToStruct(buffer, true);
+        }
+        /// <summary>
+        /// Fills only frameBuffer from a full status buffer and leaves every other field alone. Use
+        /// it to fetch the history on demand after parsing with bReadFrameBuffer set to false. A
+        /// buffer that ends before the frame buffer does makes BlockCopy throw an
+        /// ArgumentException.
+        /// </summary>
+        public void ReadFrameBuffer(Byte[] buffer)
+        {
+            // Same blocks, in the same order, as ToStruct walks before it reaches frameBuffer.
+            int nIndex = HeaderByteSize
+                + Marshal.SizeOf(pidOutput)
+                + SCHEDULEDATA.ByteSize
+                + Marshal.SizeOf(profileData)
+                + Marshal.SizeOf(rawData);
+            int nSize = Marshal.SizeOf(frameBuffer);
+            Byte[] buf = new byte[nSize];
+            System.Buffer.BlockCopy(buffer, nIndex, buf, 0, nSize);
+            frameBuffer.ToStruct(buf);
+        }
+        /// <summary>
         /// Parses the header with Utils.ReadBuffer, then, for each nested struct, copies a slice of
         /// its size into a new array and calls that struct's ToStruct. Offsets trace as follows:
         /// header ends at 88, pidOutput (32) ends at 120, scheduleData (192) ends at 312,
         /// profileData (40) ends at 352, rawData (408) ends at 760, frameBuffer (59424) ends at
         /// 60184, and the later blocks follow. A buffer shorter than the running total makes
         /// BlockCopy throw partway through, leaving earlier fields already overwritten.
-        /// </summary>
-        public void ToStruct(Byte[] buffer)
+        /// When bReadFrameBuffer is false the frame buffer bytes are stepped over and frameBuffer
+        /// keeps what it held before, which on a new struct means null arrays. The buffer must
+        /// still have its full length, because the later blocks keep their offsets.
+        /// </summary>
+        public void ToStruct(Byte[] buffer, bool bReadFrameBuffer)
         {
             int nIndex = 0;
             Utils.ReadBuffer(buffer, ref nIndex, ref bRunning);
@@ -744,9 +779,13 @@
             rawData.ToStruct(buf);
             nIndex += nSize;
             nSize = Marshal.SizeOf(frameBuffer);
-            buf = new byte[nSize];
-            System.Buffer.BlockCopy(buffer, nIndex, buf, 0, nSize);
-            frameBuffer.ToStruct(buf);
+            if (bReadFrameBuffer)
+            {
+                buf = new byte[nSize];
+                System.Buffer.BlockCopy(buffer, nIndex, buf, 0, nSize);
+                frameBuffer.ToStruct(buf);
+            }
+            // The index moves on even when the block is skipped, so runLog is found either way.
             nIndex += nSize;
             nSize = Marshal.SizeOf(runLog);
             buf = new byte[nSize];
